The digitizer can only read graphs whose axes are linear. Each real coordinate is interpolated straight from the clicked fraction, so a chart with a logarithmic axis, such as a frequency response or a decay curve, gives wrong values for every point between the reference marks. Users need to be able to mark the X axis, the Y axis or both as logarithmic, and have the point list and the zoom readout follow that choice. They also need a clear sign when a logarithmic axis has a reference value that cannot work, that is zero or negative.

Today pointConversion turns a normalized position into real coordinates with a single straight-line formula per axis. For X it takes the real values of the origin and the X-axis point, divides their difference by the difference of their normalized positions, and scales the offset of the queried fraction from the origin by that slope. Y works the same way with the origin and the Y-axis point. This linear model runs through the whole class. The file header says so, getRealPointList converts every stored point through it, and paintZoom uses it for the live readout once the axis state reaches 7.

That model is right for ordinary charts and wrong for any chart with a decade-spaced axis. On a log axis equal distances on paper stand for equal ratios, not equal differences. Say the origin sits at 0.2 with real value 1 and the X-axis point at 0.7 with real value 100. A click at 0.45, halfway between them, should read 10. The current formula gives 1 + 99 / 0.5 × 0.25 = 50.5. The error is zero only at the two reference marks and grows between them, so the output looks plausible and is easy to trust. Nothing in the class offers a way around this today.

The fix belongs in this class, because it owns both halves of the mapping: the normalized click positions and the real reference values. I want one switch per axis, because charts with only one log axis are common. Two plain bool fields and two public bool properties, logScaleX and logScaleY, fit the existing accessors such as switchDrawMain and switchDrawZoom. Both default to false, so every current caller gets the same numbers as before.

One alternative would be to store the logarithms of the reference values and leave the formula alone. That spreads the log handling out. pntRealOrigin, pntRealXAxis and pntRealYAxis are public PointD objects whose fields the form writes into directly, for example pntRealXAxis.X from a text box and pntRealYAxis.X copied from pntRealOrigin.X. Rewriting those values behind the caller's back would break that direct use. It is cleaner to keep the real values exactly as entered and apply the logarithm only at conversion time.

I also rule out a general scale enum or a strategy object. Linear and base-10 logarithmic cover practically all printed charts, and a bool per axis is easy to bind to a checkbox on the form. The base does not matter for the result anyway. Interpolating log10 values and raising 10 to the result gives the same number as natural logs with exp, so I use Math.Log10 and Math.Pow(10, …) because they read most naturally for charts labelled in decades. System is already imported, so no new using line is needed.

Structurally, pointConversion becomes two calls to a private helper, interpolate. It takes the two real reference values, the two normalized reference positions, the queried fraction and the scale flag for one axis. The linear branch keeps the original expression in the same operand order, real difference over normalized difference times offset plus origin. That way linear results stay bit-for-bit the same as today and any saved comparisons still hold. The log branch applies the same expression to log10 of the two real values and exponentiates the result. Sharing the helper between X and Y also removes the eight local variables pointConversion now copies the reference values into.

Edge cases come mostly from the logarithm. A real reference value of zero or below has no logarithm. Math.Log10 would return NaN or negative infinity, and the result would be NaN, infinity or zero depending on the combination. I would rather make this explicit. The helper returns double.NaN whenever log scaling is on and either real value is not positive. That result is predictable, and a caller can test for it on every point. Negative values are a real possibility on a log axis only through a typing error, so failing visibly is right.

Callers should be able to check this before they run a conversion. A read-only public property, isScaleValid, reports false exactly when a log axis has a non-positive origin or axis value on that axis. The form can then warn next to the text boxes or grey out the export. The paint code can use it too. The zoom readout currently prints the formatted PointD whenever the axis state is at least 7. With an invalid log scale it would print NaN or something odd, depending on how PointD formats such values, which is probably through valFormat. Instead it now prints a short fixed hint, "Log axis needs positive values", at the same position and in the same font and brush. The linear case and the valid log case still go through the unchanged conversion and DrawString lines.

Degenerate references behave as they do today. If the origin and an axis point share a normalized position, the divisor is zero in both branches; the linear result is infinity or NaN just as the current formula gives, and the log result is infinity, zero or NaN. Equal real values on a log axis give a log difference of zero and so a constant 10^log(origin), which matches the linear behaviour of a flat mapping. I leave these alone, because changing them would alter results callers rely on.

Stored data is unaffected. _lstPntNorm, the normalized reference positions and _axisState are untouched by the switch. Because getRealPointList converts on every call, toggling a scale changes all reported values at once, as a change of real reference values already does. I update that method's doc comment to name the axis scales too. resetCsys still clears only the flags and does not reset the scales. A scale describes the paper chart and outlives redrawing the axes, so that is deliberate.

Several comments become false and need fixing. The file header says coordinates are mapped "by linear interpolation", and I extend that to linear or, per axis, logarithmic. The pointConversion summary explains the linear example; I keep that example and add the log example above, 0.45 mapping to 10. The helper gets a short summary of both formulas and of the NaN rule. I also document the new fields with the positivity requirement.

Drawing code stays as it is. The axis lines, markers and crosshair work purely in normalized and pixel space, and the log scale affects only the real values, so drawCSys, drawPntMain and drawImgMain need no change.

Two examples pin the behaviour down. First, with the origin at normalized X 0.2 and real 0, the X-axis point at 0.7 and real 10, and logScaleX false, the fraction 0.45 gives 0 + 10 / 0.5 × 0.25 = 5 before and after. Second, with the origin at 0.2 and real 1, the axis point at 0.7 and real 100, and logScaleX true, 0.45 gives 10 where today it gives 50.5. The fraction 0.7 gives exactly 100 on both scales, and 0.95 gives 1000 on the log scale. With logScaleY true and the real origin Y at 0, any converted Y is NaN, isScaleValid is false, and the zoom view shows the hint instead of a value.

A unit test should cover the first example unchanged with both flags off and the second example on a log X axis, using a small tolerance. It should check that the reference fractions reproduce their real values exactly on both scales. It should confirm that a zero or negative reference on a log axis gives NaN and turns isScaleValid false, while the same values on a linear axis still convert normally and leave isScaleValid true. Finally, it should set logScaleX alone and verify that Y results stay linear, so the axes are shown to be independent.

@@ -1,7 +1,8 @@
 /*
  * Lets the user digitize points on a picture. The image is fitted into the main view, and clicks
  * set an origin, an X-axis point, a Y-axis point and data points. These are mapped to real
- * coordinates by linear interpolation against real values given for the three reference points.
+ * coordinates by interpolation against real values given for the three reference points; each
+ * axis is interpolated linearly or, when switched to a logarithmic scale, in log10 space.
  * Every clicked position is stored as a fraction of the displayed picture rectangle, so it stays
  * valid when the view is resized. paintMain computes that rectangle and a scaled copy of the
  * image, which paintZoom then magnifies around the mouse and setPointFromMain uses to convert
@@ -39,6 +40,14 @@
         PointD _pntRealOrigin = new PointD();
         PointD _pntRealXAxis = new PointD();
         PointD _pntRealYAxis = new PointD();
+
+        /// <summary>
+        /// Scale of each real axis. With a logarithmic scale the real values of the origin and the
+        /// axis point on that axis must be positive; pointConversion then interpolates their
+        /// logarithms instead of the values themselves.
+        /// </summary>
+        bool _logScaleX = false;
+        bool _logScaleY = false;
         /// <summary>
         /// Clicked positions of the reference points, as fractions of the displayed picture width
         /// and height.
@@ -153,6 +162,46 @@
         {
             get { return _pntRealYAxis; }
             set { _pntRealYAxis = value; }
+        }
+
+        /// <summary>
+        /// Switches the X axis between linear (false, the default) and logarithmic (true)
+        /// interpolation. Stored points are kept, so all results follow the new scale.
+        /// </summary>
+        public bool logScaleX
+        {
+            get { return _logScaleX; }
+            set { _logScaleX = value; }
+        }
+
+        /// <summary>
+        /// Switches the Y axis between linear (false, the default) and logarithmic (true)
+        /// interpolation. Stored points are kept, so all results follow the new scale.
+        /// </summary>
+        public bool logScaleY
+        {
+            get { return _logScaleY; }
+            set { _logScaleY = value; }
+        }
+
+        /// <summary>
+        /// False when a logarithmic axis has a real origin or axis value that is zero or negative;
+        /// conversions on that axis then give NaN. Linear axes are always valid.
+        /// </summary>
+        public bool isScaleValid
+        {
+            get
+            {
+                if (_logScaleX && (_pntRealOrigin.X <= 0 || _pntRealXAxis.X <= 0))
+                {
+                    return false;
+                }
+                if (_logScaleY && (_pntRealOrigin.Y <= 0 || _pntRealYAxis.Y <= 0))
+                {
+                    return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -322,12 +371,20 @@
             // The real-coordinate readout needs the axis state's numeric value to be at least 7.
             // The mouse position is normalized against the picture rectangle in the same way
             // setPointFromMain does it.
+            // A logarithmic axis with a non-positive reference value shows a hint instead of a value.
             if ((byte)_axisState >= 7)
             {
-                PointD pntReal = pointConversion((double)(_pntMouse.X - _pntMainPic.X) / _sizeMainPic.Width,
-                                          (double)(_pntMouse.Y - _pntMainPic.Y) / _sizeMainPic.Height);
-                 pntReal.valFormat = _txtNumFormat;
-                 grp.DrawString(pntReal.ToString(), SystemFonts.DefaultFont, Brushes.Black, new PointF(5, 5));
+                if (isScaleValid)
+                {
+                    PointD pntReal = pointConversion((double)(_pntMouse.X - _pntMainPic.X) / _sizeMainPic.Width,
+                                              (double)(_pntMouse.Y - _pntMainPic.Y) / _sizeMainPic.Height);
+                    pntReal.valFormat = _txtNumFormat;
+                    grp.DrawString(pntReal.ToString(), SystemFonts.DefaultFont, Brushes.Black, new PointF(5, 5));
+                }
+                else
+                {
+                    grp.DrawString("Log axis needs positive values", SystemFonts.DefaultFont, Brushes.Black, new PointF(5, 5));
+                }
             }
         }
 
@@ -338,8 +395,8 @@
         }
 
         /// <summary>
-        /// Converts every stored data point with the current reference points, so changing the real
-        /// values or the axes changes all results.
+        /// Converts every stored data point with the current reference points and axis scales, so
+        /// changing the real values, the axes or a scale changes all results.
         /// </summary>
         public List<PointD> getRealPointList()
         {
@@ -587,27 +644,47 @@
         }
 
         /// <summary>
-        /// Maps a normalized point to real coordinates by linear interpolation on each axis: X uses
-        /// only the origin and the X-axis point, Y only the origin and the Y-axis point. Example:
-        /// an origin at 0.2 with real 0 and an X-axis point at 0.7 with real 10 map 0.45 to 0 +
-        /// 10/0.5 × 0.25 = 5.
+        /// Maps a normalized point to real coordinates by interpolation on each axis: X uses only
+        /// the origin and the X-axis point, Y only the origin and the Y-axis point, each with its
+        /// own scale. Linear example: an origin at 0.2 with real 0 and an X-axis point at 0.7 with
+        /// real 10 map 0.45 to 0 + 10/0.5 × 0.25 = 5. Logarithmic example: an origin at 0.2 with
+        /// real 1 and an X-axis point at 0.7 with real 100 map 0.45 to 10.
         /// </summary>
         private PointD pointConversion(double xp, double yp)
         {
-            double xorigin = _pntRealOrigin.X;
-            double xx = _pntRealXAxis.X;
-            double pxx = _pntNormOrigin.X;
-            double pxx_x = _pntNormXAxis.X;
-            double yorigin = _pntRealOrigin.Y;
-            double yy = _pntRealYAxis.Y;
-            double pyy = _pntNormOrigin.Y;
-            double pyy_y = _pntNormYAxis.Y;
             PointD Real = new PointD();
 
-            Real.X = ((xx - xorigin) / (pxx_x - pxx) * (xp - pxx) + xorigin);
-            Real.Y = ((yy - yorigin) / (pyy_y - pyy) * (yp - pyy) + yorigin);
+            Real.X = interpolate(_pntRealOrigin.X, _pntRealXAxis.X,
+                                 _pntNormOrigin.X, _pntNormXAxis.X, xp, _logScaleX);
+            Real.Y = interpolate(_pntRealOrigin.Y, _pntRealYAxis.Y,
+                                 _pntNormOrigin.Y, _pntNormYAxis.Y, yp, _logScaleY);
 
             return Real;
+        }
+
+        /// <summary>
+        /// Interpolates one axis. Linear: realOrigin + (realAxis - realOrigin) / (normAxis -
+        /// normOrigin) × (norm - normOrigin). Logarithmic: the same formula applied to the log10 of
+        /// both real values, with 10 raised to the result. A non-positive real value on a
+        /// logarithmic axis gives NaN.
+        /// </summary>
+        private double interpolate(double realOrigin, double realAxis, double normOrigin,
+                                   double normAxis, double norm, bool logScale)
+        {
+            if (!logScale)
+            {
+                return ((realAxis - realOrigin) / (normAxis - normOrigin) * (norm - normOrigin) + realOrigin);
+            }
+
+            if (realOrigin <= 0 || realAxis <= 0)
+            {
+                return double.NaN;
+            }
+
+            double logOrigin = Math.Log10(realOrigin);
+            double logAxis = Math.Log10(realAxis);
+
+            return Math.Pow(10, (logAxis - logOrigin) / (normAxis - normOrigin) * (norm - normOrigin) + logOrigin);
         }
         #endregion
     }
